The authentication type drop-down in the property grid only offers the types registered on the machine running the designer. If a property already holds a type that is not registered there, or a registered one in different letter case, no entry corresponds to it, so the list cannot show what is stored and the setting looks empty. Someone could easily overwrite a valid setting that way. The list should always show the stored type as selected: an unregistered type in its sorted place, a differently cased one under its registered name, with the stored spelling kept. Empty properties should keep today's choices.

The drop-down is built from one source. After the blank item, BindProperty walks AuthenticationManager.RegisteredModules, copies each AuthenticationType into a list, sorts it and adds a ListItem whose text and value are both that name. Only then does it read the property through GetValue and pass the result to TrySetSelectedValue. The stored value therefore has no influence on which entries exist, and selecting it works only if it happens to equal one of the names from the local module registry.

That assumption is weak, because the registry describes the process hosting the designer, while the property describes a service call that may run elsewhere. A type can be perfectly valid for the running activity and have no module in the web application. Letter case is a second way to miss: HTTP authentication scheme names are not case-sensitive, but list item values are normally looked up by exact spelling. TrySetSelectedValue, judging by its name, probably gives up quietly when nothing matches, which leaves the blank entry showing and gives the user no hint that something is stored.

Take a machine whose modules are Basic and Digest, and a property holding "Custom". Today the items are blank, Basic and Digest, and the selection call gets "Custom", which none of them carries. With the new lines "Custom" joins the list before sorting, so the items are blank, Basic, Custom and Digest, and the same call finds its entry. An unregistered type deserves an ordinary place in the order, since to the user it is just another type name.

Now let the property hold "basic" on the same machine. Today the item is "Basic" in both text and value, so an exact lookup of "basic" misses. Adding "basic" as a further entry would put two spellings of one scheme next to each other, which is confusing. Instead I match without regard to case and give the existing entry the text "Basic" and the value "basic". The user sees the registered name, and the selection call finds the spelling it is given.

I also considered passing the registered spelling to TrySetSelectedValue. That is shorter, but the list would then carry "Basic" while the property holds "basic", and merely viewing the grid and saving could rewrite the property. Keeping the stored spelling as the item value avoids that side effect. It relies on the grid reading the item's value and not its text when it stores a choice, which is probably so for a drop-down but still has to be checked in the base item.

The lookup goes into a small private method, FindAuthenticationType. It tries the exact spelling first and ignores case only if that fails, so a property holding "Digest" still resolves to "Digest" and gets the same item as today. The comparison is ordinal, because scheme names are protocol tokens and must not depend on the server's culture. The sort keeps its default comparison, so the registered names stay in their present order relative to each other.

A null or empty value needs care, because it already has a meaning here: no authentication type chosen, served by the blank first item. The lookup returns null for both, and the extra entry is added only when the value is non-empty, so such a property gets the blank item and the registered names and nothing more. The original value, null included, still goes to TrySetSelectedValue.

The value has to be known before the items are built, so GetValue moves ahead of the walk over the modules, together with the remark about its cast to string. A property that is not string-typed still fails on that cast, only a little earlier. List and StringComparison call for two more using directives, and the summary at the top of the file has to describe the additional entry and the case rule. The method binding type descriptor attaches this editor by its type in an EditorAttribute; the editor's name and shape stay as they are, so that declaration needs nothing.

A test should pin down four inputs against a known set of modules. "Custom" yields one extra entry, in sorted position and selected; "basic" yields no extra entry, and the selected item has the text "Basic" and the value "basic"; "Digest" yields the same items as now; null yields the blank item and the registered names alone. Binding a second time after the property moves from "Custom" to "Basic" is worth covering too: the extra entry should be gone, since it exists only while the property holds that value.

@@ -1,7 +1,10 @@
 /*
  * Fills a property-grid drop-down with a blank entry, then the authentication types of all modules
- * registered with System.Net.AuthenticationManager, sorted by name. It then selects the property's
- * current value. BindProperty disables the list when the edited object's method binding uses a
+ * registered with System.Net.AuthenticationManager, sorted by name. A current value that no
+ * registered module handles gets an entry of its own in that order. The property's current value is
+ * then selected. Letter case is ignored when it is matched to a module, and the entry's value keeps
+ * the spelling that the property holds.
+ * BindProperty disables the list when the edited object's method binding uses a
  * credential type other than None. That binding comes from IDynamicMethodActivity.Method or, for
  * any other instance, from the editor of a MethodBindingTypeDescriptor.
  */
@@ -10,6 +13,8 @@
     using SelleZo.Sequence.Activities;
     using SelleZo.Sequence.Design.Web.UI.WebControls;
     using SelleZo.Sequence.Dynamic.ComponentModel;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
     using System.Net;
@@ -27,6 +32,22 @@
             public AuthenticationTypePropertyGridItem(ITypeDescriptorContext context) : base(context)
             { }
 
+            // Returns the entry of authenticationTypes that stands for the given value, or null when
+            // the value is empty or no entry matches it.
+            private static string FindAuthenticationType(List<string> authenticationTypes, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                // The exact spelling goes first; case is ignored only when that finds nothing.
+                if (authenticationTypes.Contains(value))
+                    return value;
+
+                // HTTP authentication scheme names are not case-sensitive.
+                return authenticationTypes.Find(
+                    type => string.Equals(type, value, StringComparison.OrdinalIgnoreCase));
+            }
+
             protected override void BindProperty()
             {
                 var dropDown = DropDown;
@@ -37,26 +58,39 @@
                     // The empty first item lets the user choose no authentication type.
                     dropDown.Items.Add(new ListItem());
 
+                    // The value is cast to string, so the property must be string-typed; a null
+                    // value passes the cast. It is read first because the entries depend on it.
+                    string value = (string)GetValue();
+
                     var iter = AuthenticationManager.RegisteredModules;
 
-                    var registeredModules = new System.Collections.Generic.List<string>();
+                    var registeredModules = new List<string>();
                     // RegisteredModules is an IEnumerator, not an IEnumerable, so it is walked by
                     // hand and copied into a list that LINQ can sort.
                     while (iter.MoveNext())
                     {
                         registeredModules.Add(((System.Net.IAuthenticationModule)iter.Current).AuthenticationType);
                     }
+                    // A stored type that no module handles still needs an entry, or there is nothing
+                    // to select for it.
+                    string currentType = FindAuthenticationType(registeredModules, value);
+                    if ((currentType == null) && !string.IsNullOrEmpty(value))
+                    {
+                        registeredModules.Add(value);
+                        currentType = value;
+                    }
+
                     // OrderBy with the identity key uses the default, culture-sensitive string
                     // comparison.
                     foreach (var item in registeredModules.OrderBy(s => s))
                     {
-                        ListItem listItem = new ListItem(item, item);
+                        // The entry for the current value carries the spelling that the property
+                        // holds, so showing the list does not change the stored value.
+                        string itemValue = (item == currentType) ? value : item;
+                        ListItem listItem = new ListItem(item, itemValue);
                         dropDown.Items.Add(listItem);
                     }
 
-                    // The value is cast to string, so the property must be string-typed; a null
-                    // value passes the cast.
-                    string value = (string)GetValue();
                     dropDown.TrySetSelectedValue(value);
 
                     // A method with no credential type, or no method at all, leaves the list
